Rewriting a file record through TAPI_file_t leaves it inconsistent. SetName writes the new name's bytes but no terminating zero. When the new name is shorter than the old one, getName and the native side read the new name followed by the rest of the old one. SetData writes the new content but leaves size alone. getData, getDataString and the native writer then return stale trailing bytes, or cut the new content off at the old length. After either setter, the record should hold exactly the name and content that were passed in.

TAPI_file_t describes one file in memory shared with the native library. name points to a zero-terminated byte string, data points to a buffer, and size says how many bytes of that buffer belong to the file. Its readers follow those rules. getName walks name until the first zero byte. getData copies exactly size bytes out of data, and getDataString decodes that copy as ASCII. The two writers, SetName and SetData, do not follow the same rules, so a value written through them does not come back as written.

SetName encodes fileName as ASCII and copies the bytes into the existing name buffer one by one. It writes nothing after the last byte. Its comment admits this and relies on a zero that is already there. That works only if the new name is at least as long as the old one, or the buffer happens to be zeroed. Suppose name holds "longname.bin" followed by a zero, and SetName("a.txt") is called. The first five bytes become "a.txt", and bytes 5 onward still hold "ame.bin" and the old terminator. getName then returns "a.txtame.bin". The native library walks the same bytes, so it sees that corrupted name too.

SetData has the same problem with its length instead of a terminator. It copies the ASCII bytes of fileData into data and never touches size. Take a record whose size is 10 and whose buffer holds "0123456789". SetData("abc") leaves "abc3456789" in the buffer, and getData still returns all ten bytes. If size is 3 and SetData("hello") is called, getData returns only "hel". The comment describes this as intended, but it means SetData cannot replace a file's content unless the new content has exactly the old length. The ffs write path sends each file's size and data pointer to the native side, so any record changed through SetData is probably written out with the wrong length as well.

The fix follows each field's own convention. SetName ends the copied bytes with a zero. SetData sets size to the number of bytes it wrote. After that, "a.txt" reads back as "a.txt". In the two data examples, getData returns exactly "abc" or "hello", and getDataString returns the same text.

I considered zero-filling the rest of the old name for SetName. That needs the old name's length, which means another walk over the buffer. It also gains nothing, because every reader stops at the first zero. One terminator right after the new bytes is enough and touches the fewest bytes.

The terminator does raise a capacity question, because SetName now writes one byte more than before. Look at the case where the old code gave a correct result. getName then found a zero at or after position buf.Length, so the buffer already reached at least to that position, and the new zero lands on a byte that getName was already reading. Where the old code gave a wrong result, that byte was also read, as part of the stale tail. So writing there does not go beyond what the readers already touched. The contract becomes "the buffer must hold one byte more than the text", and the comment has to say so.

For SetData, I considered treating size as the buffer's capacity and refusing longer text. But nothing in the struct records a capacity. size is the file's length, and the existing contract already makes the caller responsible for a buffer at least as long as the text. Using size as a limit would forbid growing content into a buffer that is big enough. It would also shrink the limit after every shorter write. So I keep the caller's contract as it is and only make size match what was written.

SetData writes no terminator into data. data is length-counted binary content, not a string. A trailing zero would be outside size and could fall outside the buffer.

SetName and SetData already use the same loop: ASCII-encode the string, pin the array, copy byte by byte. I pull that loop into one private static helper in the struct that copies the bytes and returns how many it wrote. SetName uses the count as the index for the terminator, and SetData uses it as the new size. The encoding is unchanged: non-ASCII characters still become '?', so nothing a caller writes changes except the terminator and the length. The helper is private and static, so no new name becomes visible outside the struct.

Several edge cases need checking. SetName("") now writes a single zero at name[0], so getName returns an empty string instead of the old name. SetData("") sets size to 0. getData then returns an empty array without reading data, as its comment already says. A fileName with an embedded '\0' still produces a zero byte in the middle, and getName stops there. That was already true and stays true. A null argument still throws from the encoder before anything is written, so a failed call changes neither the buffer nor size.

There is one subtlety about value semantics. SetData now assigns to the struct's own size field. When it is called on a record reached through a TAPI_file_t pointer, such as an element of a dirData or ffs files array, the native record itself changes. That is the case that matters for writing back. When it is called on a local copy, only that copy's size changes, while the data bytes are shared. Callers that copy records out and edit them probably need to store the copy back. I state this in the comment so nobody is surprised.

Several comments have to change with the behaviour. SetName's comment says no terminating zero is written. SetData's comment says size is left unchanged and that getData returns size bytes whatever was written. Both become false. The struct summary also gains a sentence saying the two setters keep the name terminated and size matching data. getData's comment, "copies exactly size bytes", stays accurate as it is.

A test should use a buffer pre-filled with a longer name and check that SetName with a shorter name reads back exactly. It should also check that the byte after the new text is zero, and that SetName("") gives an empty name. For data, start with a ten-byte buffer and size 10. SetData("abc") should leave size 3 and getData returning "abc". Then SetData with a longer text that still fits should give the new size and the full text. A non-ASCII character should still arrive as '?' in both fields. A last case should call SetData through a pointer into a files array and confirm that the array element's size changed.

@@ -475,7 +475,8 @@
 		public struct TAPI_file_t {
 			/// <summary>
 			/// Packed with no padding: two pointers, then a 64-bit size. name is a zero-terminated
-			/// byte string and data holds size bytes.
+			/// byte string and data holds size bytes. SetName and SetData keep it so: SetName ends
+			/// the name with a zero and SetData sets size to the number of bytes it writes.
 			/// </summary>
 			public unsafe Byte *name ;
 			public unsafe void *data ;
@@ -500,20 +501,14 @@
 
             /// <summary>
             /// Writes the ASCII bytes of fileName into the existing name buffer, replacing
-            /// non-ASCII characters with '?'. No terminating zero is written, so the buffer must
-            /// hold at least that many bytes, and getName stops only at a zero already present
-            /// after them.
+            /// non-ASCII characters with '?', and ends them with a terminating zero, so the buffer
+            /// must hold at least one byte more than the text. getName then returns exactly the
+            /// written name, even when it is shorter than the name it replaces.
             /// </summary>
             public unsafe void SetName(string fileName)
             {
-                Byte[] buf = System.Text.Encoding.ASCII.GetBytes(fileName);
-                fixed (Byte* src = buf)
-                {
-                    for (int i = 0; i < buf.Length; i++)
-                    {
-                        name[i] = src[i];
-                    }
-                }
+                int written = copyAscii(name, fileName);
+                name[written] = 0; // terminate, so no tail of an older, longer name is read back
             }
 
             /// <summary>
@@ -537,19 +532,32 @@
 
             /// <summary>
             /// Writes the ASCII bytes of fileData into data from its start; the buffer must be at
-            /// least as long as the text. size is left unchanged, so getData still returns size
-            /// bytes whatever length was written.
+            /// least as long as the text. size is set to the number of bytes written, so getData
+            /// and the native side see exactly the new content: no stale bytes of a longer earlier
+            /// content and no cut-off tail of a longer new one. No terminating zero is written.
+            /// Called on a copy of the record, only that copy's size changes.
             /// </summary>
             public unsafe void SetData(string fileData)
             {
-                Byte[] buf = System.Text.Encoding.ASCII.GetBytes(fileData);
+                size = (UInt64) copyAscii((byte*) data, fileData);
+            }
+
+            /// <summary>
+            /// Copies the ASCII bytes of text to dest from its start, replacing non-ASCII
+            /// characters with '?', and returns how many bytes were written. Nothing is written
+            /// after them.
+            /// </summary>
+            private static unsafe int copyAscii(byte* dest, string text)
+            {
+                Byte[] buf = System.Text.Encoding.ASCII.GetBytes(text);
                 fixed (Byte* src = buf)
                 {
                     for (int i = 0; i < buf.Length; i++)
                     {
-                        ((byte*) data)[i] = (src[i]);
+                        dest[i] = src[i];
                     }
                 }
+                return buf.Length;
             }
 
             /// <summary>
